Work waiting in the taxonomy thread pool is started strictly in arrival order. When every slot is busy, a request the user is waiting on right now sits behind all the background requests queued before it. Let a caller mark a request as urgent so that it starts ahead of ordinary waiting ones, and let a request that is already waiting be made urgent by its ID, with the caller told whether anything moved. Urgent requests keep arrival order among themselves. The concurrency limit, running work and existing calls stay as they are, and removal by ID must cover every waiting request.

The pool holds everything that cannot start yet in a single queue, myRequestQueue. QueueUserWorkItem wraps the callback in an InternalRequestItem, enqueues it and calls QueueItems, which dequeues from the head for as long as myInProc holds fewer items than myMaxThreadsInUse. Arrival order is therefore the only thing that decides who goes next, and the header comment says as much with its mention of FIFO order.

That is fair but blind. Take a limit of 10 with 10 items running and A, B and C waiting in that order. A caller now queues D, which somebody is looking at the screen for. Under the present lines D goes to the tail, and the next four slots that come free start A, B, C and then D. Nothing in the signature lets the caller say that D matters more.

The one caller I know of, TaxonomyManager, builds the pool with a limit of 10 and queues work with a path as the item ID and a lambda as the callback. So an ID most likely stands for one place in the taxonomy tree, and a user opening that place while other paths are loading is probably the case that hurts. That also suggests a second need: the path may already be waiting as ordinary work when it becomes important.

A caller could approximate the second case today by calling RemoveQueuedItemsByID and queueing the path again, but the fresh item lands at the tail, which is worse than leaving it alone. The callback would also have to be supplied a second time. Moving the existing item inside the pool, under the lock, avoids both problems and leaves no gap in which the item is in neither place.

I considered a few shapes. A second pool for urgent work would have its own limit, so the two together could run more items at once than the one limit allows. Putting urgent items at the head of the existing queue does not fit System.Collections.Queue, which has no insertion at the front, and it would reverse urgent items among themselves: D then E would start as E then D. A flag on each item would force a scan of the queue on every start.

Two queues are the simplest thing that gives the right order. I add myUrgentQueue beside myRequestQueue, both guarded by the same critical section. QueueItems loops while the two counts add up to more than zero and a slot is free, and takes from the urgent queue whenever it has anything in it. Each queue stays first in, first out, so arrival order survives within each kind.

For the entry point I add an overload of QueueUserWorkItem with a third parameter, isUrgent, and make the two-argument form pass false. An existing call with a path and a lambda still binds to the two-argument method, still returns true, and still lands in myRequestQueue. If nobody ever passes true or promotes anything, the urgent queue stays empty and items are dequeued exactly as they are at present.

With the new lines the same example runs differently. D is queued with isUrgent set to true while 10 are running, so it goes to the urgent queue and waits, because the limit check has not changed. The next free slot takes D, and the three after it take A, B and C. If E is queued as urgent straight after D, the order becomes D, E, A, B, C.

For work already waiting I add PromoteQueuedItemsByID. It takes every matching item out of the ordinary queue and appends it to the urgent one. With A, B and C waiting as ordinary and D as urgent, promoting C leaves D, C in the urgent queue and A, B in the other. The result is true only when something moved, so an ID that is running, finished, unknown or already urgent gives false. The doc comment has to say that, since an already urgent item returning false could surprise someone.

Promotion has no need to call QueueItems. Items wait only while the limit is reached, because the enqueue path runs the starting loop before it gives up the lock, and the header describes a finishing item as starting the next one. Moving an item from one queue to the other changes neither the number waiting nor the number running, so no slot can be open at that moment.

RemoveQueuedItemsByID has to change as well, and this is the part that would be easy to miss. It searches only myRequestQueue today. Left alone, it would report false for an urgent item and let it run after the caller had asked for it to be dropped. An ID can also wait in both queues, because nothing stops a caller queueing the same path twice, so the method must search both and not stop at the first hit.

Removal and promotion then need the same step: split one queue into matching and remaining items, preserving order. The present method does this with one pass to find out whether there is a match and a second to rebuild. I move it into a private helper, TakeItemsByID, that makes one pass, returns the matching items and replaces the queue only if there were any. It takes the queue by reference because the field itself has to be swapped. Removal discards what it gets back, and promotion enqueues it.

There is one cost I accept knowingly. A steady stream of urgent items can hold ordinary ones back for as long as the stream lasts, since the loop always prefers the urgent queue. A quota that lets an ordinary item through every so often would prevent that, but it would also make the order harder to predict, and urgent work tied to what a user is doing is likely to be sparse. The comment on the new overload states the precedence plainly, so callers know what they are asking for.

A test should use a limit of 1 and a first callback that blocks on an event, so that the order of everything behind it is deterministic. With A and B queued as ordinary and D and E as urgent, releasing the first callback should record D, E, A, B. Further cases should promote B and see it run before A, check that promoting it again returns false, and queue one ID in both queues to confirm that a single removal returns true and neither callback runs. A final case using only the two-argument form should record plain arrival order.

@@ -1,9 +1,9 @@
 /*
  * Throttles work items so that at most maxThreadsInUse of them run on the .NET thread pool at once
- * while the rest wait in FIFO order. QueueUserWorkItem enqueues an item and starts as many waiting
- * items as there are free slots. Each running item frees its slot when its callback returns or
- * throws, which starts the next waiting item. One critical section guards both the waiting queue
- * and the in-process list.
+ * while the rest wait. Urgent items start ahead of ordinary ones, and each kind waits in FIFO
+ * order. QueueUserWorkItem enqueues an item and starts as many waiting items as there are free
+ * slots. Each running item frees its slot when its callback returns or throws, which starts the
+ * next waiting item. One critical section guards both waiting queues and the in-process list.
  */
 using System.Collections;
 using System.Threading;
@@ -42,42 +42,87 @@
       public bool RemoveQueuedItemsByID(string itemID)
 		{
 			myCriticalSection.Lock();
-			bool result = false;
-			foreach(object item in myRequestQueue)
-			{
-				if (((InternalRequestItem)item).ItemID == itemID)
-				{
-					result = true;
-					break;
-				}
-			}
-			if (result)
-			{
-				Queue newQueue = new Queue();
-				foreach(InternalRequestItem item in myRequestQueue)
-				{
-					if (item.ItemID != itemID)
-					{
-						newQueue.Enqueue(item);
-					}
-				}
-				myRequestQueue = newQueue;
+			// Both queues are always searched, since the same ID can wait in each of them.
+			bool result = TakeItemsByID(ref myUrgentQueue, itemID).Count > 0;
+			if (TakeItemsByID(ref myRequestQueue, itemID).Count > 0)
+			{
+				result = true;
 			}
 			myCriticalSection.Unlock();
 			return result;
 		}
 
 		/// <summary>
+		/// Makes ordinary items that are still waiting urgent, behind the urgent items already
+		/// waiting. The result says whether any item moved, so it is false for an ID that is
+		/// running, unknown or already urgent.
+		/// </summary>
+		public bool PromoteQueuedItemsByID(string itemID)
+		{
+			myCriticalSection.Lock();
+			Queue promotedItems = TakeItemsByID(ref myRequestQueue, itemID);
+			foreach(InternalRequestItem item in promotedItems)
+			{
+				myUrgentQueue.Enqueue(item);
+			}
+			// Nothing can start here: the number of waiting and running items is unchanged.
+			myCriticalSection.Unlock();
+			return promotedItems.Count > 0;
+		}
+
+		/// <summary>
 		/// The item may start right away or wait for a free slot; the result is always true.
 		/// </summary>
 		public bool QueueUserWorkItem(string itemID, WaitCallback waitCallback)
 		{
+			return QueueUserWorkItem(itemID, waitCallback, false);
+		}
+
+		/// <summary>
+		/// An urgent item starts before all ordinary waiting items, but still waits for a free slot
+		/// and for the urgent items queued before it; the result is always true.
+		/// </summary>
+		public bool QueueUserWorkItem(string itemID, WaitCallback waitCallback, bool isUrgent)
+		{
 			InternalRequestItem item = new InternalRequestItem(this, itemID, waitCallback);
 			myCriticalSection.Lock();
-			myRequestQueue.Enqueue(item);
+			if (isUrgent)
+			{
+				myUrgentQueue.Enqueue(item);
+			}
+			else
+			{
+				myRequestQueue.Enqueue(item);
+			}
 			QueueItems();
 			myCriticalSection.Unlock();
 			return true;
+		}
+
+		/// <summary>
+		/// Called with the lock held; takes all items with the given ID out of the queue and returns
+		/// them. Both the taken and the remaining items keep their order.
+		/// </summary>
+		private static Queue TakeItemsByID(ref Queue queue, string itemID)
+		{
+			Queue takenItems = new Queue();
+			Queue remainingItems = new Queue();
+			foreach(InternalRequestItem item in queue)
+			{
+				if (item.ItemID == itemID)
+				{
+					takenItems.Enqueue(item);
+				}
+				else
+				{
+					remainingItems.Enqueue(item);
+				}
+			}
+			if (takenItems.Count > 0)
+			{
+				queue = remainingItems;
+			}
+			return takenItems;
 		}
 
 		private void RequestItemCompletedCallback(InternalRequestItem item)
@@ -93,14 +138,16 @@
 		}
 
 		/// <summary>
-		/// Called with the lock held; stops when the queue is empty or the limit is reached, so
-		/// with a limit of 10 and 10 running, a new item waits until one completes.
+		/// Called with the lock held; starts ordinary items only when no urgent item waits. Stops
+		/// when both queues are empty or the limit is reached, so with a limit of 10 and 10
+		/// running, a new item waits until one completes, even if it is urgent.
 		/// </summary>
 		private void QueueItems()
 		{
-			while (myRequestQueue.Count > 0 && myInProc.Count < myMaxThreadsInUse)
-			{
-				InternalRequestItem item = myRequestQueue.Dequeue() as InternalRequestItem;
+			while (myUrgentQueue.Count + myRequestQueue.Count > 0 && myInProc.Count < myMaxThreadsInUse)
+			{
+				Queue nextQueue = myUrgentQueue.Count > 0 ? myUrgentQueue : myRequestQueue;
+				InternalRequestItem item = nextQueue.Dequeue() as InternalRequestItem;
 				if (item != null)
 				{
 					myInProc.Add(item);
@@ -113,6 +160,8 @@
 		private readonly string myServiceURL;
 
 		private int myMaxThreadsInUse = 1;
+		// Waiting items only; an item leaves its queue when it starts.
+		private Queue myUrgentQueue = new Queue();
 		private Queue myRequestQueue = new Queue();
 		private ArrayList myInProc = new ArrayList();
 		private CriticalSection myCriticalSection = new CriticalSection();
